Enemy projectiles always take the full Damage from Life once the player comes within NearDistance. A near miss at the edge hurts as much as a direct hit. Designers want an optional falloff so hits weaken with distance, while the current behaviour stays the default.

Today the projectile checks its distance to the player every frame. The first time `dis < NearDistance` it sets `done`, reads the integer from Life's text and subtracts `Damage` unchanged. The computed `dis` is only used as a trigger and never affects how much damage is dealt. A projectile that just grazes the edge of the radius costs exactly as much as one that lands on the player. That is odd for a component whose whole job is hurting by nearness.

I want an opt-in switch, `ScaleDamageByDistance`, off by default, plus a floor, `MinScaledDamage`, so a grazing hit still counts for something. Putting the falloff inside the existing damage block seems simplest. `dis` is already computed there and `done` already guarantees a single application, so no new state is needed. I considered using a curve asset, but a linear factor of `1 - dis / NearDistance` is enough and easy to reason about in the inspector. Leaving the default off means existing prefabs keep full damage. The weapon setup that only sets `m.Damage = 10` and an optional effect keeps exactly today's results.

The block only runs when `dis < NearDistance`, and `dis` is never negative. So `NearDistance` is positive whenever the division happens and the factor stays between 0 and 1. The floor is capped at `Damage` itself, so a zero-damage projectile never starts dealing damage because of `MinScaledDamage`. The Full Life path and the explosion/destroy logic stay untouched. The example comment about 100 minus 25 is only true with scaling off, so I mark it that way.

Take Life text 100, Damage 25 and NearDistance 5, with the trigger at dis 4. With the flag off, the result is 75, as today. With it on, the factor is 0.2 and the hit is 5, so Life becomes 95. At dis 4.9 with Damage 20, the rounded value is 0 and the floor lifts it to 1. A test should pin the unscaled result, the mid-range value (dis 2.5 with Damage 20 gives 10) and the floor.

@@ -16,6 +16,10 @@
     private GameObject player;
     private GameObject Life;
     public int Damage;
+    // When true, the hit weakens linearly with distance: full Damage right at the player,
+    // down to MinScaledDamage (never more than Damage) at the edge of NearDistance.
+    public bool ScaleDamageByDistance = false;
+    public int MinScaledDamage = 1;
     private int blood;
     private bool done;
     private int j = 1;
@@ -38,8 +42,16 @@
                 // The Life text must hold a plain integer or int.Parse throws; only a bought Full
                 // Life ("True") skips damage.
                 blood = int.Parse(Life.GetComponentInChildren<Text>().text);
-                // A Life text of 100 with Damage 25 becomes 75.
-                blood = blood - Damage;
+                // A Life text of 100 with Damage 25 becomes 75 (scaling off).
+                int hit = Damage;
+                if (ScaleDamageByDistance)
+                {
+                    // dis is below NearDistance here, so factor lies in (0, 1];
+                    // dis 2.5 with NearDistance 5 and Damage 20 gives a hit of 10.
+                    float factor = 1f - dis / NearDistance;
+                    hit = Mathf.Max(Mathf.Min(MinScaledDamage, Damage), Mathf.RoundToInt(Damage * factor));
+                }
+                blood = blood - hit;
                 Life.GetComponentInChildren<Text>().text = blood.ToString();
             }
             // With no effect assigned, the object stays until the 15-second timer, but done still
